A few members of User don't follow the conventions the class itself uses. The length limit on PasswordHash is a bare 256, while the other limits have public MaxLength_ names. IsAdmin and IsGuest are long block getters that lean on null-conditional results and a lifted comparison, and need inline comments to explain what a missing Role gives. The neighbouring Privileges is a single expression. Please bring these members in line, so the hash limit has a public name and the role rules read directly. Limits and results must stay exactly as they are, including for a null Role.

The class already has a settled way of saying both things at issue here. Limits such as MaxLength_Username and MaxLength_Name are public constants, and the computed Privileges is a one-line expression over Role. Three members depart from that. PasswordHash carries MaxLength(256) with the number written straight into the attribute, and IsAdmin and IsGuest each spend a full property body, a get block and a two-line comment on one return statement.

The literal is the simpler case. Someone who wants to know or reuse the hash limit has to find the attribute and copy the number, whereas the user name and display name limits can be referred to by name. I add MaxLength_PasswordHash, equal to 256, between the Name and Email constants, and point the attribute at it. A constant is folded at compile time, so the attribute still receives 256: a 256-character hash passes validation and a 257-character one fails, before and after. If the schema is derived from this attribute, as is probably the case, the column length has no reason to move either.

The two getters are harder to read than their length suggests, because the null case is hidden in operator rules. IsAdmin evaluates Role?.Privileges.HasFlag(...), which becomes a nullable bool, and then coalesces null to false. IsGuest compares Role?.Privileges with 0 and relies on a lifted equality being false when the left side is null. Both are correct, but the comments exist only because the code doesn't state that a role must be present. That matters most for IsGuest, where the answer for a null Role is the opposite of what a reader would guess from Privileges, which gives 0 in the same situation.

Patterns state that condition outright. IsAdmin becomes "Role is { } role" followed by the same HasFlag call on the captured role, and IsGuest becomes Role is { Privileges: 0 }. A property pattern never matches null, so the presence of a role is part of the test itself. The constant 0 converts implicitly to the enum, just as it does in the existing comparison, so no cast or extra enum member is needed.

The tempting shortcut is to build both on the Privileges property right above. For IsGuest that would be wrong: Privileges == 0 is true when Role is null, so every user without a loaded role would turn into a guest. For IsAdmin, Privileges.HasFlag(UserPrivileges.Administator) would give the same answer only as long as that flag is non-zero, which is probably so but is not something this property should depend on. Going through Role in both places keeps the distinction between having no role and having a role with no privileges.

Some concrete values show the equivalence. For a user whose Role is null, the present IsAdmin turns null into false and the present IsGuest compares null with 0 and gets false; under the patterns both fail to match and give false. For a Role whose Privileges is 0, IsGuest is true both ways, and IsAdmin makes the identical HasFlag call. For a Role that has the Administator flag, IsAdmin is true both ways. The null case is a real one: startup code creates a User with nothing but Username set, so Role is null on that object at least until something assigns it.

The comments need to move with the code. The wording about null-conditional results, coalescing and lifted comparisons would describe operators that are no longer there, so I replace it with summaries on the properties that give the rule instead of the mechanism. The IsGuest summary keeps the warning that Privileges reports 0 for a null Role, since that mismatch remains and callers can trip over it. The NotMapped attributes stay on both properties, and their names, types and public visibility don't change.

A test should pin down the three role states for both flags: null, present with 0, and present with Administator. The null case for IsGuest is the most valuable, because it is the one a later simplification through Privileges would break. A small validation check at 256 and 257 characters would hold the hash limit in place. The only addition a caller can notice is the new public constant.

@@ -22,6 +22,7 @@
     public const int MaxLength_CloudUserName = 512;
     public const int MaxLength_Username = 512;
     public const int MaxLength_Name = 512;
+    public const int MaxLength_PasswordHash = 256;
     public const int MaxLength_Email = 512;
     public const int MaxLength_AllowedIp = 512;
     public const int MaxLength_Description = 1024;
@@ -56,7 +57,7 @@
     /// JsonIgnore keeps the hash out of every serialized user. Null for a user who logs in with
     /// an SSH key only (Create with AuthenticationModes.SSHKey).
     /// </summary>
-    [MaxLength(256)]
+    [MaxLength(MaxLength_PasswordHash)]
     [JsonIgnore]
     public string? PasswordHash { get; set; }
 
@@ -128,25 +129,19 @@
     [NotMapped]
     public UserPrivileges Privileges => Role?.Privileges ?? 0;
 
+    /// <summary>
+    /// True only when Role is present and its privileges include the administrator flag. A null
+    /// Role yields false.
+    /// </summary>
     [NotMapped]
-    public bool IsAdmin
-    {
-        get
-        {
-            // A null Role makes the null-conditional result null, which the coalesce turns into
-            // false.
-            return Role?.Privileges.HasFlag(UserPrivileges.Administator) ?? false;
-        }
-    }
+    public bool IsAdmin =>
+        Role is { } role && role.Privileges.HasFlag(UserPrivileges.Administator);
 
+    /// <summary>
+    /// True only when Role is present and grants no privileges at all. A user with a null Role is
+    /// not a guest, even though Privileges reports 0 for that user, so this must not be computed
+    /// from Privileges.
+    /// </summary>
     [NotMapped]
-    public bool IsGuest
-    {
-        get
-        {
-            // With Role null the lifted comparison is false, so such a user is not a guest even
-            // though Privileges reports 0.
-            return Role?.Privileges == 0;
-        }
-    }
+    public bool IsGuest => Role is { Privileges: 0 };
 }
